A bridge's passability comes from the sprite index that UpdateSprite leaves behind. A tile without a SpriteRenderer returns before that index is worked out. A bridge on which UpdateSprite never ran reads index 0. Either way, `IsAccessableFrom` can treat a bridge running along u as running the other way and send vehicles across it wrongly.

A bridge's orientation should come from its actual neighbours, whether or not it has a renderer and whether or not its sprite was ever updated. Fully oriented, rendered tiles must behave exactly as they do today.

Today `UpdateSprite` does two jobs at once. It works out which of the four neighbours connect to this tile, and it uses that 4-bit number to pick the main and foreground sprites. The number is kept in `_spriteIndex`, and `IsAccessableFrom` reads it back to decide whether a bridge runs along u (indices 2, 8 and 10) or the other way. The file's own header says so: passability depends on `UpdateSprite` having run.

That dependency is weaker than it sounds, because `UpdateSprite` bails out first thing when `GetComponent<SpriteRenderer>()` returns null. In that case the neighbour walk never happens and `_spriteIndex` keeps its previous value. On a fresh tile that value is 0. A tile that has never had `UpdateSprite` called also sits at 0. Index 0 has no u-side bits, so `isWE` is false and the bridge is treated as running along v, whatever its neighbours say.

Here is a concrete case. A WalkwayOverRoad bridge has walkway neighbours at u-1 and u+1 but no renderer. Its real connection value would be 8 + 2 = 10, yet `_spriteIndex` is 0. Today a Road vehicle entering from SE gets `isWE ^ isNS` = false ^ true = true, and from NE it gets false. A Walkway vehicle from NE gets `isWE == isNS` = false == false = true. Those are exactly the answers for a bridge turned ninety degrees from the real one. Vehicles resolve each step through `GetRoadOfTypeAt` and then call `IsAccessableFrom` on both the current and next tile. So a wrong orientation turns directly into a vehicle driving onto a walkway deck or being refused a crossing it should have.

The fix is to treat the connection bits as the tile's own state rather than a by-product of rendering. I want one method that only computes connections. It touches no SpriteRenderer. It stores the result in a `_connections` field with a flag saying it has been computed. `UpdateSprite` calls it first, before the renderer check, so a renderer-less tile still refreshes its orientation whenever the builder asks for a sprite update. A public `Connections` property computes the bits lazily if nothing has filled them yet. That covers a bridge on which `UpdateSprite` never ran at all. `IsAccessableFrom` then reads `Connections` instead of `_spriteIndex`.

I considered simply moving the renderer check below the neighbour walk inside `UpdateSprite`. That fixes the first case but not the second. It also keeps sprite selection and traffic rules knotted together, so the next person to add an early return for rendering reasons reintroduces the bug. Splitting the computation out is the smaller long-term risk. `_spriteIndex` stays as the sprite selector and is set from `_connections` after the renderer check, so rendering is unchanged.

The neighbour walk itself moves into the new method, and I take the chance to drive it from small tables instead of four hand-written offset steps. The order and bits stay exactly as documented on `sprites`: v-1 gives 1, u+1 gives 2, v+1 gives 4, u-1 gives 8. The existing code is careful to undo every offset and return to the centre cell. I keep that discipline: each step adds its offset, asks `InteractsWithNeighbour`, then subtracts the offset again before recording the bit. This works the same whether `GridIndex` is copied on assignment or not, so I do not have to rely on either. The null checks on `gridTile`, `Element` and `Grid` stay, and a tile with no grid element still ends up with 0.

The orientation test becomes a mask test. A bridge runs along u when no v-axis bit (1 or 4) is set and at least one u-axis bit (2 or 8) is. Over the sixteen possible values that is true exactly for 2, 8 and 10, the same set the current comparison lists. A bridge with no connections still counts as running the other way, as 0 did before.

While touching `IsAccessableFrom` I also fold its three branches. They differ only in which vehicle type passes underneath: Road for WalkwayOverRoad, and Canal for both RoadOverWater and WalkwayOverWater. The underpass vehicle gets `isWE ^ isNS`, and everything else gets `isWE == isNS`. A small static lookup returns that underpass type, or null for a type with no known underpass. The method returns false in that null case, matching today's fall-through `return false` for bridge types not listed. I write the lookup as an if chain rather than a switch so it stays correct even if two enum members ever share a value.

The rest of the behaviour must not move. Non-bridges still return true immediately. `IsBridge`, `RoadsMatch`, `GetRoadOfTypeAt` and `InteractsWithNeighbour` are untouched, so the bits come from the same bridge-matching lookup and the same `interactionMask`. For a tile with a renderer on which `UpdateSprite` has run, `_connections` equals the old `_spriteIndex`. Every answer is then identical, including the documented case of value 10 entered from SE: a Road vehicle on WalkwayOverRoad gets true ^ true = false, and any other vehicle gets true == true = true.

Under the new lines the renderer-less WalkwayOverRoad example computes connections 10, so `isWE` is true. A Road vehicle from SE gets true ^ true = false, and from NE it gets true ^ false = true. A Walkway vehicle from NE gets true == false = false. Those answers match the bridge's real neighbours. For a bridge with walkway neighbours at v-1 and v+1, the value is 5, `isWE` stays false, and the answers are the same as before.

There are edge cases. The lazily computed value can be stale if neighbours change later without anyone calling `UpdateSprite` or the new refresh method. That is the same contract the sprite already has, and the builder already calls `UpdateSprite` after placing roads, which now refreshes connections too. A bridge queried before it is placed on a grid caches 0. It is then corrected by the `UpdateSprite` call that placement probably triggers. Changing `type` or `interactionMask` at runtime also needs a refresh. That was true before, and these are plain public fields I cannot hook without changing their shape for other code.

The foreground code later in `UpdateSprite` refers to `gridTile`. Until now that was the local declared just before the neighbour block. With the block gone, it resolves to the cached `gridTile` property, which returns the same component, so `createSpriteRendererAt` gets the same indices.

Comments need mending. The header's claim that passability depends on `UpdateSprite` having run becomes false, so I rewrite it to describe the connections and when they are computed. The `IsAccessableFrom` summary now describes connection values rather than sprite indices, and the underpass rule in general terms.

Tests should pin down several things. A renderer-less bridge flanked by u-side neighbours is refused to its underpass vehicle from SE and allowed from NE. A bridge on which `UpdateSprite` was never called still gets its orientation from the grid. Each of the three bridge types still lets its underpass type cross one way and the deck type the other. Rendered tiles keep picking the same sprites, including the foreground at index 1. The existing island assertions for the walk and water bridges should probably hold unchanged, since those bridges are built through the normal sprite update.

@@ -3,8 +3,10 @@
  * and decides whether a vehicle may enter it. type is treated as a bit set. Exact matching
  * compares whole values, while bridge matching only needs a shared bit, and interactionMask limits
  * which bits may connect. UpdateSprite builds a 4-bit neighbour index and uses it for both the
- * main sprite and an optional foreground sprite. IsAccessableFrom reads that index back to find a
- * bridge's orientation, so it depends on UpdateSprite having run.
+ * main sprite and an optional foreground sprite. The same 4-bit value is kept as the tile's
+ * connections, which IsAccessableFrom uses to find a bridge's orientation. They are worked out
+ * from the grid on first use if UpdateSprite has not run, and UpdateSprite refreshes them even on
+ * tiles without a SpriteRenderer.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,23 @@
         public Sprite[] sprites = new Sprite[16];
         public Sprite[] foreground = new Sprite[16];
 
+        // Offsets and bits of the four neighbours, in the order v-1, u+1, v+1, u-1.
+        private static readonly int[] NeighbourOffsetsU = { 0, 1, 0, -1 };
+        private static readonly int[] NeighbourOffsetsV = { -1, 0, 1, 0 };
+        private static readonly int[] NeighbourBits = { 1, 2, 4, 8 };
+
+        // Neighbour bits on the u axis (u+1 and u-1) and on the v axis (v-1 and v+1).
+        private const int UAxisBits = 2 | 8;
+        private const int VAxisBits = 1 | 4;
+
         /// <summary>
         /// Slots 0, 1 and 2 hold the bridges for road, walkway and canal.
         /// </summary>
         public GameObject[] bridgePrefabs = new GameObject[3];
 
         private int _spriteIndex = 0;
+        private int _connections = 0;
+        private bool _connectionsKnown = false;
         private SpriteRenderer _foregroundRenderer;
         private GridTile _gridTile;
 
@@ -128,6 +141,40 @@
         }
 
         /// <summary>
+        /// The neighbour bits of this tile, laid out like the sprite index. Worked out from the grid
+        /// the first time they are needed, and refreshed by UpdateConnections and UpdateSprite.
+        /// </summary>
+        public int Connections
+        {
+            get
+            {
+                if (!_connectionsKnown)
+                {
+                    UpdateConnections();
+                }
+                return _connections;
+            }
+        }
+
+        /// <summary>
+        /// The kind of vehicle that passes underneath a bridge type, or null when roadType is not a
+        /// bridge type with a known underpass.
+        /// </summary>
+        public static RoadType? GetUnderpassType(RoadType roadType)
+        {
+            if (roadType == RoadType.WalkwayOverRoad)
+                return RoadType.Road;
+
+            if (roadType == RoadType.RoadOverWater)
+                return RoadType.Canal;
+
+            if (roadType == RoadType.WalkwayOverWater)
+                return RoadType.Canal;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for any roadType other than the three plain kinds.
         /// </summary>
         public GameObject getBridgePrefab(int roadType)
@@ -163,17 +210,13 @@
             return false;
         }
 
-        public void UpdateSprite()
-        {
-            SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-
-            if (renderer == null)
-            {
-                return;
-            }
-
-            // Reset first, so a tile with no grid element gets index 0.
-            _spriteIndex = 0;
+        /// <summary>
+        /// Recomputes which of the four neighbours connect to this tile. Needs no SpriteRenderer,
+        /// so tiles without one still know their orientation. A tile with no grid element gets 0.
+        /// </summary>
+        public void UpdateConnections()
+        {
+            int connections = 0;
 
             GridTile gridTile = this.gridTile;
             if (gridTile != null)
@@ -186,39 +229,44 @@
                     {
                         GridIndex index = element.Index;
 
-                        // Visits v-1, u+1, v+1 and u-1 in turn; each step undoes the previous
-                        // offset, and the last line returns to the centre cell.
-                        index.v -= 1;
-                        if (InteractsWithNeighbour(grid, index, type, interactionMask))
+                        // Visits v-1, u+1, v+1 and u-1 in turn; each step undoes its own offset,
+                        // so the index is back on the centre cell after every neighbour.
+                        for (int i = 0; i < NeighbourBits.Length; i++)
                         {
-                            _spriteIndex += 1;
+                            index.u += NeighbourOffsetsU[i];
+                            index.v += NeighbourOffsetsV[i];
+                            bool connects = InteractsWithNeighbour(grid, index, type, interactionMask);
+                            index.u -= NeighbourOffsetsU[i];
+                            index.v -= NeighbourOffsetsV[i];
+
+                            if (connects)
+                            {
+                                connections |= NeighbourBits[i];
+                            }
                         }
-
-                        index.v += 1;
-                        index.u += 1;
-                        if (InteractsWithNeighbour(grid, index, type, interactionMask))
-                        {
-                            _spriteIndex += 2;
-                        }
-
-                        index.u -= 1;
-                        index.v += 1;
-                        if (InteractsWithNeighbour(grid, index, type, interactionMask))
-                        {
-                            _spriteIndex += 4;
-                        }
-
-                        index.v -= 1;
-                        index.u -= 1;
-                        if (InteractsWithNeighbour(grid, index, type, interactionMask))
-                        {
-                            _spriteIndex += 8;
-                        }
-
-                        index.u += 1;
                     }
                 }
             }
+
+            _connections = connections;
+            _connectionsKnown = true;
+        }
+
+        public void UpdateSprite()
+        {
+            // Connections are refreshed before the renderer check, so a tile without a
+            // SpriteRenderer still knows its orientation for IsAccessableFrom.
+            UpdateConnections();
+
+            SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+
+            if (renderer == null)
+            {
+                return;
+            }
+
+            // The sprite index is the connection bits; a tile with no grid element gets index 0.
+            _spriteIndex = _connections;
 
             Sprite sprite = null;
             // An index past an array's end leaves the main sprite null. The foreground renderer is
@@ -247,10 +295,13 @@
         }
 
         /// <summary>
-        /// Non-bridges are open from every side. On bridges, isWE holds for indices 2, 8 and 10,
-        /// the ones with only u-side neighbours. For index 10 entered from SE, a Road vehicle on
-        /// WalkwayOverRoad is refused and any other vehicle is allowed. Bridge types with no branch
-        /// below return false.
+        /// Non-bridges are open from every side. On bridges, isWE holds when every connection lies
+        /// on the u side, connection values 2, 8 and 10; a bridge with no connections counts as
+        /// running the other way. The connections are worked out from the grid on first use if
+        /// UpdateSprite has not run. The vehicle type passing underneath may cross one way and
+        /// every other vehicle the other way: for connections 10 entered from SE, a Road vehicle on
+        /// WalkwayOverRoad is refused and any other vehicle is allowed. Bridge types with no known
+        /// underpass return false.
         /// </summary>
         public bool IsAccessableFrom(Direction dir, RoadType vehicleRoadType)
         {
@@ -259,44 +310,22 @@
                 return true;
             }
 
-            bool isWE = _spriteIndex == 2 || _spriteIndex == 8 || _spriteIndex == 10;
+            RoadType? underpass = GetUnderpassType(RoadType);
+            if (underpass == null)
+            {
+                return false;
+            }
+
+            int connections = Connections;
+            bool isWE = (connections & VAxisBits) == 0 && (connections & UAxisBits) != 0;
             bool isNS = dir == Direction.SE || dir == Direction.NW;
 
-            if (RoadType == RoadType.WalkwayOverRoad)
-            {
-                if (vehicleRoadType == RoadType.Road)
-                {
-                    return isWE ^ isNS;
-                }
-                else
-                {
-                    return isWE == isNS;
-                }
-            }
-            else if (RoadType == RoadType.RoadOverWater)
-            {
-                if (vehicleRoadType == RoadType.Canal)
-                {
-                    return isWE ^ isNS;
-                }
-                else
-                {
-                    return isWE == isNS;
-                }
-            }
-            else if (RoadType == RoadType.WalkwayOverWater)
-            {
-                if (vehicleRoadType == RoadType.Canal)
-                {
-                    return isWE ^ isNS;
-                }
-                else
-                {
-                    return isWE == isNS;
-                }
-            }
-
-            return false;
+            if (vehicleRoadType == underpass.Value)
+            {
+                return isWE ^ isNS;
+            }
+
+            return isWE == isNS;
         }
 
         /// <summary>
